When a player's skin has a current gun but that gun's Gun_Res is empty, the seat gun gets a resource path with no gun folder or name in it, so there is nothing sensible to load. Such a skin gun should be treated like a missing one: the seat uses its configured gun, including the "_self" variant for the local seat. Skins with a filled-in resource must behave as before.

Both loadGunResName and loadGunResPath decide whether the skin or the configured gun supplies the resource. They fall back when the skin is null or destroyed, when gunSkinType is None, or when the skin's curGun is null or destroyed. Once those three checks pass, Gun_Res is trusted without being looked at. It is a plain string on the gun, so a skin gun can exist and still have nothing in that field, and then neither method notices that the skin has no resource to offer.

Take a local seat with gunResPath "Gun_1" and a skin gun whose Gun_Res is an empty string. Today loadGunResName returns an empty string and loadGunResPath formats "GameScene/Guns//", which names no gun at all. A null Gun_Res gives the same path, because string.Format renders null as nothing, and the name comes back null. With the fallback extended, the name becomes "_self" and the path becomes "GameScene/Guns/Gun_1/Gun_1_self". On another player's seat the same input gives an empty name and "GameScene/Guns/Gun_1/Gun_1", which is what a seat without any skin already gets.

The two methods have to agree: a name taken from the skin alongside a path taken from the configured gun would be a mismatch of its own. At the moment they spell out the same three conditions separately, once as a nested check and once as three blocks returning the same formatted string. I could add a fourth condition to each, but that leaves two copies of a growing rule that can drift apart. I prefer to put the question in one private method, hasSkinGunRes, and let both ask it. The three blocks in the path method then collapse into one, and the example comment there still describes the result correctly.

Inside that method the order of the checks matters. The skin is tested before its curGun is read, and curGun before its Gun_Res, so no missing object is dereferenced. I use string.IsNullOrEmpty and stop there. Text that is present but wrong, such as a misspelt gun name, cannot be recognised from the string alone, and trying the load first would be a different job. An empty gunResPath from the caller is also left as it is, since at that point there is no further gun to fall back to. The header comment counts three fallback cases, so it has to mention the fourth.

A test should pin name and path together for an empty and a null Gun_Res, on the local seat and on another one. It should also keep the three existing fallbacks, and check that a skin gun with Gun_Res "Gun_9" still yields the name "Gun_9" and the path "GameScene/Guns/Gun_9/Gun_9" on either seat, with no "_self" suffix.

@@ -1,8 +1,8 @@
 /*
  * Standard seat gun that picks its resource from the user's skin. It falls back to the configured
- * gun resource, with a "_self" suffix for the local seat, in three cases: no skin, skin type None,
- * or a skin with no current gun. Otherwise it uses the skin gun's Gun_Res. setCurGunConfig stores
- * the config and derives net and bullet names for the seat.
+ * gun resource, with a "_self" suffix for the local seat, in four cases: no skin, skin type None,
+ * a skin with no current gun, or a skin gun with an empty Gun_Res. Otherwise it uses the skin gun's
+ * Gun_Res. setCurGunConfig stores the config and derives net and bullet names for the seat.
  */
 using LanvoVex;
 
@@ -25,34 +25,34 @@
         // In the fallback cases the name is just the suffix: "_self" for the local seat, empty
         // otherwise.
         name = isSelf ? "_self" : string.Empty;
-        if (Extension.IsNullOrDestroyed(curUser.gunSKin) == false)
+        if (hasSkinGunRes())
         {
-            if (curUser.gunSkinType == SeatGunSkinType.None ||
-                Extension.IsNullOrDestroyed(curUser.gunSKin.curGun) == true)
-            {
-                return name;
-            }
             name = curUser.gunSKin.curGun.Gun_Res;
         }
         return name;
+    }
+
+    // True when the skin supplies a usable gun resource. An empty Gun_Res counts as no skin gun, so
+    // the resource name and path always fall back together.
+    private bool hasSkinGunRes()
+    {
+        if (Extension.IsNullOrDestroyed(curUser.gunSKin) ||
+            curUser.gunSkinType == SeatGunSkinType.None ||
+            Extension.IsNullOrDestroyed(curUser.gunSKin.curGun))
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(curUser.gunSKin.curGun.Gun_Res);
     }
 
     protected override string loadGunResPath(string gunResPath)
     {
         string path = string.Empty;
 
-        if (Extension.IsNullOrDestroyed(curUser.gunSKin))
+        if (!hasSkinGunRes())
         {
             // With gunResPath "Gun_1" on the local seat this gives
             // "GameScene/Guns/Gun_1/Gun_1_self".
-            return string.Format("GameScene/Guns/{0}/{0}{1}", gunResPath, !isSelf ? string.Empty : "_self");
-        }
-        if (curUser.gunSkinType == SeatGunSkinType.None)
-        {
-            return string.Format("GameScene/Guns/{0}/{0}{1}", gunResPath, !isSelf ? string.Empty : "_self");
-        }
-        if (Extension.IsNullOrDestroyed(curUser.gunSKin.curGun))
-        {
             return string.Format("GameScene/Guns/{0}/{0}{1}", gunResPath, !isSelf ? string.Empty : "_self");
         }
         // Skin paths carry no "_self" suffix.
